Preparing a file for preview or output always loads every one of its pages into the image table. Someone who needs only pages 2 to 4 of a longer document still gets all of them, and the recorded lowest and highest page numbers always span the whole file.

Let a caller limit the output to a range of pages, with either end left open. Selected pages must keep their position in the file as their number, and the recorded lowest and highest must follow the selection. A negative or reversed range should be refused, leaving the earlier choice in force. Without a range, nothing changes.

CreateFormatImage takes only a file name. It asks PhotoAlbumBookModel.Instance.CreateImageAllPage for the bitmaps and walks the sorted list, adding one row for each. There is no way to say that only some pages are wanted, so the table always holds the entire file, and pageMin and pageMax describe the entire file too. Anyone interested in a few pages has to pick them out of the table afterwards and correct the two limits as well.

The natural place for a choice is this model, because it already decides which number each bitmap gets and which limits are recorded. I keep the choice as state on the object, next to OutputTamperDetectionMessage, which is also a setting on the model. The output form holds its model in a settable property and calls CreateFormatImage with one string, and the PDF view constructs the model without arguments, so neither the constructor nor that signature should move. CreateFormatImage is also virtual, and a changed parameter list would break any override of it.

I considered two plain settable properties, but then a reversed pair could sit there unnoticed and only show up later as an empty table. A single method, SetImagePageRange, takes both ends together and returns false for a negative value or for a start beyond a closed end. ImagePageFrom and ImagePageTo are readable from outside but only set through that method, so a refused call leaves the earlier range in force. Zero means that an end is open, which is also the value both properties have on a new object, so a model that nobody configures stores every page.

The numbering needs a decision. The loop counts pages 1, 2, 3 in the key order of the list, whatever the keys are. I keep that count running over skipped pages, so page 3 of the file stays page 3 in the table even when pages 1 and 2 are left out. Restarting at 1 would make the number useless for telling the user which page is on screen. The cost is that pageMin can now be greater than 1. Code that reads the table probably goes by pageMin and pageMax, but before a form starts setting a range it should be checked that none of it assumes page 1 exists.

Take a file that yields five bitmaps and a wanted range of 2 to 4. Under the present lines the table gets rows 1 to 5, with pageMin 1 and pageMax 5. With SetImagePageRange(2, 4) called first, pages 1 and 5 are passed over, the rows are 2, 3 and 4, pageMin is 2 and pageMax is 4. With no range set, the same file still gives rows 1 to 5 and the limits 1 and 5, because neither half of the skip condition can hold when both ends are 0.

The other interesting input is a range beyond the end, such as SetImagePageRange(7, 0) on a file with three pages. The model cannot reject that when the range is set, since it does not yet know the page count. Every page is skipped, the table stays empty, pageMin stays at Int32.MaxValue and pageMax at 0, and the method returns true. That is the same outcome a failed rendering already has, so I keep to it and do not invent a second convention. The comments on the starting values and on the return should mention this case.

A skipped bitmap is never put into a row, so I dispose it on the spot instead of leaving its image memory to the finalizer. This assumes that CreateImageAllPage hands over fresh bitmaps and does not keep them for reuse, which is probable given that it fills a list supplied by the caller, but it still has to be checked. With no range set, nothing is disposed, so present callers carry no risk from it.

This does not make rendering itself faster. CreateImageAllPage is still asked for all pages, and the saving lies in what stays in the table. Rendering only the selected pages would need a different call on the book model, which is a larger step and can come later behind the same setting.

A test should pin down the default range, a closed range in the middle, each end left open, and a range past the last page, checking row numbers, pageMin and pageMax each time. It should also set a valid range, attempt (5, 2) and (-1, 3), and confirm that both return false and that the valid range still applies.

@@ -1,9 +1,9 @@
 /*
- * Extends PhotoAlbumOutputData so it can choose an album layout by form name and render every page
+ * Extends PhotoAlbumOutputData so it can choose an album layout by form name and render the pages
  * of a file into the inherited image table. SetPhotoAlbumObj finds the form name in the format
  * table by primary key and loads the matching layout at the given dpi. CreateFormatImage asks the
  * book model for all page bitmaps and stores them as rows numbered from 1, recording the lowest
- * and highest page numbers.
+ * and highest page numbers. SetImagePageRange limits which of those pages are stored.
  */
 using PhotoAlbum;
 using System;
@@ -15,6 +15,11 @@
     public class PhotoAlbumOutputBookModel : PhotoAlbumOutputData
     {
         public bool OutputTamperDetectionMessage { get; set; }
+
+        // First and last page that CreateFormatImage stores, counted from 1. 0 leaves that end of
+        // the range open, so by default every page is stored.
+        public int ImagePageFrom { get; private set; }
+        public int ImagePageTo { get; private set; }
 
         public PhotoAlbumOutputBookModel()
             : base()
@@ -40,13 +45,28 @@
             return true;
         }
 
+        // Limits the pages that later CreateFormatImage calls store; 0 leaves an end open.
+        // Returns false and keeps the previous range when a value is negative or the range is
+        // reversed.
+        public bool SetImagePageRange(int pageFrom, int pageTo)
+        {
+            if (pageFrom < 0 || pageTo < 0 || (pageTo != 0 && pageFrom > pageTo))
+            {
+                return false;
+            }
+
+            ImagePageFrom = pageFrom;
+            ImagePageTo = pageTo;
+            return true;
+        }
+
         public virtual bool CreateFormatImage(String file)
         {
             SortedList<int, System.Drawing.Bitmap> bitmapList = new SortedList<int, System.Drawing.Bitmap>();
             ClearPhotoAlbumImageTable();
 
             int pageNo = 1;
-            // Starting values for the min/max scan; when no pages are produced they stay at
+            // Starting values for the min/max scan; when no pages are stored they stay at
             // MaxValue and 0.
             pageMin = Int32.MaxValue;
             pageMax = 0;
@@ -54,10 +74,19 @@
             {
                 foreach (KeyValuePair<int, Bitmap> bitmap in bitmapList)
                 {
+                    if (pageNo < ImagePageFrom || (ImagePageTo != 0 && pageNo > ImagePageTo))
+                    {
+                        // The bitmap does not go into the table, so release it here.
+                        bitmap.Value.Dispose();
+                        pageNo++;
+                        continue;
+                    }
+
                     System.Data.DataRow dataRow
                         = photoAlbumImageTable.NewRow();
                     // Pages are renumbered 1, 2, 3 in the sorted list's key order, whatever keys
-                    // it held.
+                    // it held. Pages outside the range are counted too, so a stored page keeps
+                    // its position in the file.
                     dataRow[PhotoAlbumImageTablePageNo] = pageNo;
                     dataRow[PhotoAlbumImageTableImage] = bitmap.Value;
                     photoAlbumImageTable.Rows.Add(dataRow);
@@ -74,7 +103,8 @@
             }
             photoAlbumImageTable.AcceptChanges();
 
-            // Returns true even when rendering fails and the table stays empty.
+            // Returns true even when rendering fails, or no page lies in the range, and the table
+            // stays empty.
             return true;
         }
     }
